An objective condition can look at one objective type, at the total number of completed objectives, or at whether objectives are active. It cannot say "these particular objectives are all done" or "at least one of these is done". The total does not help, because it does not say which objectives were completed.

Let a single condition cover a chosen group of objective types, met when all of them, or any of them, are completed, and invertible like the existing completion check. An empty group counts as not completed, and a type the group cannot hold must be refused. Existing conditions and saved data must keep working unchanged.

The condition types today are ObjectiveCompletd, ObjectiveCount and ObjectivesActivated. The first concerns one objective type, the second compares CompletedObjectives with Value, and the third passes IsActive through BooleanComp. Nothing between "one" and "how many in total" exists. A designer who wants a gate to open after two specific objectives cannot use the count, since a count of two is equally satisfied by two other objectives.

One way out is to stack several single-type conditions. GameConditionList creates these with a plain new ObjectiveCondition(), so a list of conditions is clearly a concept in the program, and it probably covers the "all" case if its entries are combined with a logical and. I have not confirmed how it combines them, and "any of these" would need the opposite rule. Expressing the group inside one condition avoids depending on that, and lets BooleanComp invert the whole group instead of each member.

The main constraint is saved data. Serialize writes version 2, and the comment there says Deserialize switches on that number to know which fields are present. Adding a list field would mean a version 3 that existing readers do not understand. I would rather fit the group into what is already stored. Value is an int that matters to the count check but has no role in a group check, so it can carry the group as one bit per objective type. The version number stays at 2 and the fields pushed are the same.

The new condition types, AllObjectivesInSet and AnyObjectiveInSet, have to go after ObjectivesActivated. ConditionType is stored as its integer, so inserting a name earlier would silently change the meaning of existing entries. Appended, they become 3 and 4, while 0, 1 and 2 keep their meaning. A build that does not know the new numbers falls through to the final return false in Evaluate, which is a tolerable result for data it cannot interpret.

Take a group made of the types numbered 0 and 2, so Value is 5, and suppose only type 0 is completed. Under the present lines there is no branch for this: a ConditionType of 3 or 4 reaches return false whatever the progress is. With the new branches, the "all" check passes over type 0, finds type 2 incomplete and yields false, while the "any" check stops at type 0 and yields true. Each result then goes through BooleanComp.eval, exactly as the single completion check does. Once type 2 is completed as well, both yield true. An ObjectiveCount condition with Value 5 still compares the completed total with 5.

Both checks can share one loop over the 32 bits. For "all", the first incomplete member decides the answer; for "any", the first completed member does. That is the same test, completed != _requireAll, with completed as the result, and if no member decides, the result is _requireAll. Two separate loops would say the same thing twice and invite them to drift apart.

The empty group needs an explicit decision. Plain logic would make "all of nothing" true, so a condition that somebody forgot to fill in would pass at once. I prefer that an empty group reads as not completed for both types. The comparator is still applied afterwards, so an inverted empty group does come out as the inversion of that; I accept this because BooleanComp should mean the same thing in every branch that uses it.

Asking callers to assemble bit masks by hand would be unpleasant, so the class gets SetInObjectiveSet to include or exclude a type and IsInObjectiveSet to query one. Both go through one function that turns a type into its bit. In C#, shifting an int by 32 wraps round to a shift by 0, so a type numbered 32 would quietly alias type 0. That function therefore throws ArgumentOutOfRangeException for numbers below 0 or above 31. The enum values in ObjectiveConfig are probably small and consecutive, but that should be checked before anyone relies on groups.

Because Value has two readings, switching a condition from a count to a group reinterprets the number: a count of 3 becomes the group of types 0 and 1. A comment on the field should say so, and whatever tool edits these conditions probably needs to offer the group through the helpers instead of as a bare integer. The remark beside the count check that "the other two types" use BooleanComp also stops being accurate and has to be reworded.

Tests should pin down the Value 5 example for both types with none, one and both members completed, each with the comparator inverted too. They should also cover the empty group, including and then excluding a type, type number 31 because its bit is the sign bit, and the rejection of 32 and of negative numbers. A serialization round trip of a group, plus a check that the three older types keep the numbers 0 to 2, guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Checks objective progress from the objectives manager: whether one objective type is completed,
- * how many objectives are completed against a count, or whether objectives are active. It writes
+ * how many objectives are completed against a count, whether objectives are active, or whether
+ * all or any of a set of objective types are completed. It writes
  * version-2 data and still reads version-1 data.
  */
 using System;
@@ -15,11 +16,16 @@
 		public enum ObjectiveConditionType {
 			ObjectiveCompletd,
 			ObjectiveCount,
-			ObjectivesActivated
+			ObjectivesActivated,
+			// Saved by number: add new types at the end only.
+			AllObjectivesInSet,
+			AnyObjectiveInSet
 		}
 
 		public ObjectiveConditionType ConditionType;
 		public ObjectiveConfig.ObjectiveType ObjectiveType;
+		// The count to compare with for ObjectiveCount. For the two set types it holds the set
+		// itself, one bit per objective type; use SetInObjectiveSet to fill it.
 		public int Value;
 		public GameConditionBooleanComparator BooleanComp;
 		public GameConditionNumericComparator NumericComp;
@@ -28,6 +34,60 @@
 
 		}
 			
+		// One objective type per bit of Value.
+		private const int MaxObjectivesInSet = 32;
+
+		public bool IsInObjectiveSet( ObjectiveConfig.ObjectiveType _type ) {
+
+			return ( Value & GetObjectiveBit( _type ) ) != 0;
+		}
+
+		public void SetInObjectiveSet( ObjectiveConfig.ObjectiveType _type, bool _included ) {
+
+			if ( _included ) {
+				Value |= GetObjectiveBit( _type );
+			}
+			else {
+				Value &= ~GetObjectiveBit( _type );
+			}
+		}
+
+		private static int GetObjectiveBit( ObjectiveConfig.ObjectiveType _type ) {
+
+			int index = (int)_type;
+
+			// A larger shift would wrap round and hit the bit of another type.
+			if ( index < 0 || index >= MaxObjectivesInSet ) {
+				throw new ArgumentOutOfRangeException( "_type", "Objective type does not fit in an objective set." );
+			}
+
+			return 1 << index;
+		}
+
+		private bool IsObjectiveSetCompleted( bool _requireAll ) {
+
+			// An empty set is never completed, even when all of it is required.
+			if ( Value == 0 ) {
+				return false;
+			}
+
+			for ( int i = 0; i < MaxObjectivesInSet; i++ ) {
+
+				if ( ( Value & ( 1 << i ) ) == 0 ) {
+					continue;
+				}
+
+				bool completed = ObjectivesManager.Instance.IsObjectiveCompleted( (ObjectiveConfig.ObjectiveType)i );
+
+				// The first incomplete one settles "all", the first completed one settles "any".
+				if ( completed != _requireAll ) {
+					return completed;
+				}
+			}
+
+			return _requireAll;
+		}
+
 		public bool Evaluate (statemachine.StateMachineContext _ctx) {
 
 			if ( ConditionType == ObjectiveConditionType.ObjectiveCompletd ) {
@@ -37,7 +97,7 @@
 			
 			else if ( ConditionType == ObjectiveConditionType.ObjectiveCount ) {
 				
-				// Uses NumericComp, while the other two types use BooleanComp; both comparators
+				// Uses NumericComp, while all the other types use BooleanComp; both comparators
 				// are stored whatever the type.
 				return NumericComp.eval( ObjectivesManager.Instance.CompletedObjectives, Value );
 			}
@@ -47,13 +107,24 @@
 				return BooleanComp.eval( ObjectivesManager.Instance.IsActive );
 			}
 
+			else if ( ConditionType == ObjectiveConditionType.AllObjectivesInSet ) {
+
+				return BooleanComp.eval( IsObjectiveSetCompleted( true ) );
+			}
+
+			else if ( ConditionType == ObjectiveConditionType.AnyObjectiveInSet ) {
+
+				return BooleanComp.eval( IsObjectiveSetCompleted( false ) );
+			}
+
 			return false;
 		}
 
 		public SerializableData Serialize () {
 			
 			// Version 2 added ConditionType and NumericComp; Deserialize switches on this number
-			// to know which fields are present.
+			// to know which fields are present. The set types keep their set in Value, so they
+			// need no version of their own.
 			SerializableData data = new SerializableData( 2 );
 			
 			data.PushInt( (int)GameConditionType.Objective );
